The image text-box cell always draws its picture at full size, however low the row is. A picture taller than the row starts above the cell and ends below it, so it runs over the neighbouring rows, and the text is pushed aside by the full picture width.

Give grids with low rows a way to ask, cell by cell, for such a picture to be scaled down to the row height. Proportions should be kept, and the text should move up to the smaller picture. Pictures that already fit must not be enlarged. Cells that do not ask for this must paint exactly as today.

The paint code takes the picture's size from `_imgWidth` and `_imgHeight` and never compares it with the room in the cell. The vertical position is `(cellBounds.Height - _imgHeight) / 2`, which is right while the picture is lower than the cell and turns negative once it is taller. Nothing in the drawing lines limits the result, so the picture begins above `cellBounds.Y` and ends below the cell, probably over whatever the rows above and below have painted.

Take a 32 by 32 picture in a cell 22 pixels high. Today `pointY` is (22 - 32) / 2 = -5, so the picture sticks out five pixels at the top and five at the bottom, and `leftOffset` becomes 32 + 5 = 37. With the new setting on, one pixel is kept free above and below, which leaves 20. The picture becomes 20 by 20, `pointY` is 1 and `leftOffset` is 25. If that cell sits at X 100 with width 120 and the picture is on the right, `pointX` moves from 183 to 195, so the picture still ends five pixels before the cell's edge.

I make this a property on the cell, `ShrinkImageToFit`, next to `ImageAlignment`, and leave it off by default. Scaling for everyone would be shorter, but it would change how existing grids look without anyone asking. The two download forms I know of set icons on these cells, and one also sets the alignment to left; neither should see a different picture. With the setting off, the size used for padding and centring is still the stored pair, and the existing drawing branches are reached as before.

The reduced size has to be known before the offsets are worked out, not only at the moment of drawing. If I scaled just the draw call, the text would keep a gap meant for the full picture, and a right-aligned picture would sit too far left. So one helper gives the size, and the left padding, right padding, right-hand position and vertical centring all read from it. Width follows height in proportion: a 48 by 32 picture in the same 22-pixel cell becomes 30 by 20, since 48 * 20 / 32 is 30.

The stored pair needs some care, because it comes from the last `SetImage` call, while an image is drawn ahead of an icon when both are set. Someone who sets an image and then an icon therefore has the icon's measurements on record while the image is painted. Drawing into a rectangle of that size could distort the image. In the shrinking case I read width and height from the picture that will actually be drawn. I do not alter the stored pair or the non-shrinking case, since that would move existing output.

Drawing goes through the overloads of `DrawImage` and `DrawIcon` that take a rectangle, but only when the setting is on. The point overload of `DrawImage` honours the image's own resolution, so sending every image through a rectangle could change its size on screen even with no shrinking. With the setting on, a picture that fits is drawn at its pixel size: 16 by 16 in a 22-pixel cell stays 16 by 16 with `pointY` 3.

At the small end, a cell of one or two pixels would leave zero or less room, so the available height is held at one or more, and a very narrow picture keeps at least one pixel of width. The limit concerns height only; a wide, low picture in a narrow column still takes its full width. The setter just stores the value, as the alignment setter does, so a change shows at the next paint. A cell cloned from a column template probably does not carry the setting over, so it belongs on the cell itself; that still has to be checked.

A test can paint onto a bitmap and pin down the main cases. With the setting on, a 32-pixel picture in a 22-pixel cell leaves the pixels above and below the cell untouched, on either side, for an image and for an icon. A 16-pixel picture is not enlarged, and a 48 by 32 one keeps its proportions. An image followed by a differently shaped icon shows the image undistorted. With the setting off, the output for an oversized picture matches today's.

@@ -13,8 +13,10 @@
     {
         private const int DEFAULT_IMG_X_OFFSET = 5;
         private const ImageAlignment DEFAULT_IMG_ALIGN = ImageAlignment.Left;
+        private const int SHRINK_IMG_Y_MARGIN = 1; // kept free above and below a shrunk picture
 
         private ImageAlignment _imgAlignment;
+        private bool _shrinkImageToFit;
         /// <summary>
         /// These come from the last SetImage call. ResetImage leaves them as they are, but Paint
         /// reserves and draws nothing once both pictures are null.
@@ -56,6 +58,16 @@
             set { _imgAlignment = value; }
         }
 
+        /// <summary>
+        /// When true, a picture too tall for the cell is scaled down to the cell height, keeping its
+        /// proportions. Pictures that fit are never enlarged. The default is false.
+        /// </summary>
+        public bool ShrinkImageToFit
+        {
+            get { return _shrinkImageToFit; }
+            set { _shrinkImageToFit = value; }
+        }
+
         public Image Image
         {
             get { return _img; }
@@ -74,6 +86,27 @@
             _imgHeight = height;
         }
 
+        /// <summary>
+        /// Size at which the picture is painted. Call it only while an image or an icon is set.
+        /// </summary>
+        private Size _getPaintSize(int cellHeight)
+        {
+            if (!_shrinkImageToFit)
+                return new Size(_imgWidth, _imgHeight);
+
+            // Measure the picture that is really drawn: the last one set may be the hidden icon.
+            Size size = _img != null ? _img.Size : _ico.Size;
+
+            int available = cellHeight - 2 * SHRINK_IMG_Y_MARGIN;
+            if (available < 1)
+                available = 1;
+            if (size.Height <= available)
+                return size;
+
+            int width = size.Width * available / size.Height;
+            return new Size(width < 1 ? 1 : width, available);
+        }
+
         #region Override
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -81,23 +114,25 @@
             int leftOffset = 0;
             int rightOffset = 0;
             int pointX = 0;
+            Size imgSize = Size.Empty;
 
             if (_ico != null || _img != null)
             {
+                imgSize = _getPaintSize(cellBounds.Height);
                 if (_imgAlignment == ImageAlignment.Left)
                 {                    
                     // With a 16-pixel picture on the left, this gives 21 pixels of left padding,
                     // and the picture is drawn at cellBounds.X + 5.
-                    leftOffset = _imgWidth + DEFAULT_IMG_X_OFFSET; // padding left
+                    leftOffset = imgSize.Width + DEFAULT_IMG_X_OFFSET; // padding left
                     pointX = cellBounds.X + DEFAULT_IMG_X_OFFSET; // X Image Offset   
                 }
                 else if (_imgAlignment == ImageAlignment.Right)
                 {
-                    rightOffset = _imgWidth + DEFAULT_IMG_X_OFFSET; // padding right                    
+                    rightOffset = imgSize.Width + DEFAULT_IMG_X_OFFSET; // padding right
                     // With a cell at X 100 and width 120 and a 16-pixel picture, pointX is 100 +
                     // 120 - 16 - 5 = 199, and 21 pixels are kept free on the right. With any other
                     // alignment, no padding is reserved and pointX stays 0.
-                    pointX = cellBounds.X + cellBounds.Width - _imgWidth - DEFAULT_IMG_X_OFFSET; // X Image Offset
+                    pointX = cellBounds.X + cellBounds.Width - imgSize.Width - DEFAULT_IMG_X_OFFSET; // X Image Offset
                 }
 
             }
@@ -112,8 +147,17 @@
             
             // Centres the picture vertically: a 22-pixel cell and a 16-pixel image give a pointY
             // of 3.
-            int pointY = (cellBounds.Height - _imgHeight) / 2; // Y offset
-            if (_img != null)
+            int pointY = (cellBounds.Height - imgSize.Height) / 2; // Y offset
+            Rectangle imgBounds = new Rectangle(new Point(pointX, cellBounds.Y + pointY), imgSize);
+            if (_shrinkImageToFit && _img != null)
+            {
+                graphics.DrawImage(_img, imgBounds);
+            }
+            else if (_shrinkImageToFit && _ico != null)
+            {
+                graphics.DrawIcon(_ico, imgBounds);
+            }
+            else if (_img != null)
             {
                 graphics.DrawImage(_img, pointX, cellBounds.Y + pointY);
             }
